A symbol whose close time is not known yet is ordered as if it closed before every other symbol, so pending symbols crowd the front of a close-time sort and pass every "closes before" test. Anything that is not a close time, null included, passes those tests too. Symbols without a known close time should sort after all known ones. The less, greater and equal tests should hold only when both sides have a known time, or both lack one, which still counts as equal. Sorting against other kinds of object stays as it is.

The class uses 0 to mean that no close time is known. The comment on endofMarketGMT says so, and both getValue and toString honour it: when getEndOfMarketGMT returns 0 they leave the result null instead of formatting a date. The ordering code is the one place that does not. CompareTo takes the two longs and compares them as plain numbers, so a missing time takes part as if it were a real instant at the start of the epoch, earlier than any close time a market would really have.

Take a pending symbol A, whose time is 0, and a symbol B that closes at 57600000. Today A.CompareTo(B) finds 0 less than 57600000 and returns -1, so A.isLessThan(B) and A.isLessThanOrEqualTo(B) are both true. From the other side, B.CompareTo(A) returns 1 and B.isGreaterThan(A) is true. The program is claiming that A closes before B while it would display nothing at all for A.

There is a second way to reach the same false claim. CompareTo starts from -1 and only changes its mind when the argument is a CloseTimeAD. The predicates read that -1 as a real "less", so isLessThan(null) is true, and so is isLessThan with any unrelated IComparable. As a fallback position in a sort, -1 is harmless enough; as an answer to "does this close earlier than that", it is wrong, because there is no time on the other side.

These are really two different questions. A sort needs an answer for every pair, so CompareTo has to place unknown times somewhere, and the end is the sensible place: rows with nothing to show belong after rows with something. A predicate is a statement of fact, and "closes before" or "closes after" cannot be a fact when only one side has a time. Moving unknown times to the end in CompareTo alone would merely turn the mistake around, since a pending symbol would then pass every "closes after" test instead.

So I want one helper that gives both answers at once: the sort position, and whether that position rests on comparable values. tryCompareCloseTimes returns the second and hands back the first through an out parameter. CompareTo uses only the position. Each predicate requires the flag and then checks the sign. That keeps the rule in one spot, where otherwise five predicates would each need the same test for a missing time.

I considered letting the predicates keep calling CompareTo and separately ask both objects whether their time is known. The trouble is that the time is resolved lazily, as the field comment says, so two reads of the same object can disagree: the first may give 0 and the next a real time if data arrives in between. The helper therefore reads each side exactly once and derives both answers from that single pair of values.

Two unknown times need a decision of their own. At present 0 equals 0, so isEqualTo is true and so are the two inclusive tests. I keep that. Neither side has a value, they are displayed alike, and code that uses equality to see whether something differs probably relies on it. The flag is therefore "both known or both unknown" and not "both known". The strict tests still give false for such a pair, because the position is 0.

With the new lines, A.CompareTo(B) returns 1 and B.CompareTo(A) returns -1, so A lands after B whichever way round the sort asks. All five predicates are false between A and B in both directions. For a null argument, CompareTo still returns -1, exactly as now, but isLessThan and isLessThanOrEqualTo become false because the helper reports that nothing was compared.

Pairs of real times must not move. With 54000000 against 57600000, the present lines give -1 and isLessThan true, and the new ones give the same; equal times still give 0. I compare the longs with less-than and greater-than and do not subtract, since narrowing a difference of longs to an int could flip the sign. The order remains a proper total order over close times: known ones by value, then all unknown ones tied at the end.

The test for a known time also gets a single home, isCloseTimeKnown. getValue and toString ask precisely that question today with a bare comparison to 0, so they should use the same helper. Their output does not change; the point is that displaying and ordering can no longer drift apart on what counts as missing. The field comment and the description at the top of the source need to follow, because the latter says that all predicates go through CompareTo, which stops being true.

I leave the value that getEndOfMarketGMT returns alone. The custom field code, in CustomAD and CustomFieldMath, casts an attribute to CloseTimeAD and reads the raw long from it, so 0 has to go on meaning "unknown" there. Swapping the 0 for a large sentinel such as the maximum long would put pending symbols last with almost no work, but it would leak into those calculations and into the displayed time, and it would still make the predicates claim things they do not know.

One consequence deserves a check. If some sort in the program is built on isLessThan or isGreaterThan and not on CompareTo, a pending symbol becomes neither less nor greater than a known one, and such a sort could leave it anywhere. A sort through IComparable probably goes to CompareTo and is fine, but the callers of the predicates should be looked over. Likewise, a subclass that overrides CompareTo would no longer influence the predicates; I think that is unlikely, but it is quick to confirm.

No instance field is added, so the serialized shape of the object is unaffected. The helpers are private, and every public signature keeps its form. A pending symbol simply moves from the end of the list to its proper place the next time the list is sorted after its time becomes known.

Tests should pin down the matrix and not just the reported order. For known against unknown, both directions of CompareTo and all five predicates need checking, since the danger is repairing one direction and breaking the other. Two unknown times should be equal and pass both inclusive tests while failing both strict ones. A null and an unrelated comparable should fail every predicate while CompareTo still gives -1. Finally, an earlier, an equal and a later known pair should show that ordinary ordering is as before.

@@ -3,8 +3,9 @@
  * from parent attribute 210 (multiplied by 1000), or else from ExchangeHours once the parent's
  * request has finished or failed. A cached 0 means "not known yet", so each later call tries the
  * lookup again. getValue formats the time with the formatter held in a thread-local, and toString
- * builds a formatter from the user's locale and time zone. All ordering predicates go through
- * CompareTo, which compares the resolved times.
+ * builds a formatter from the user's locale and time zone. CompareTo gives a sort order in which
+ * unknown close times come after all known ones. The ordering predicates share its comparison, but
+ * hold only when both sides have a known time or both lack one.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Close time in milliseconds, filled lazily by getEndOfMarketGMT; 0 means unresolved, and
-		/// every getter treats 0 as "no value".
+		/// every getter treats 0 as "no value". The ordering does the same: 0 is never compared
+		/// as if it were a time.
 		/// </summary>
 		private long endofMarketGMT;
 		private static java.lang.ThreadLocal timeFormatterPerThread;
@@ -69,7 +71,7 @@
 			
 			long eomGMT = getEndOfMarketGMT();
 			// With no known close time, the result stays null instead of a formatted string.
-			if (eomGMT != 0)
+			if (isCloseTimeKnown(eomGMT))
 			{
 				java.util.Date date = new java.util.Date();
 				date.setTime(eomGMT);
@@ -87,7 +89,7 @@
 			System.String value_Renamed = null;
 			
 			long eomGMT = getEndOfMarketGMT();
-			if (eomGMT != 0)
+			if (isCloseTimeKnown(eomGMT))
 			{
 				java.util.Date date = new java.util.Date();
 				date.setTime(eomGMT);
@@ -104,109 +106,118 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int CompareTo(System.Object inObject)
 		{
+			// A sort needs a position for every pair, so only the position is used here and not
+			// whether the two sides were truly comparable.
+			int comparisonResult;
+			tryCompareCloseTimes(inObject, out comparisonResult);
+			return comparisonResult;
+		}
+		
+		/// <summary>
+		/// Tells a real close time from the 0 that getEndOfMarketGMT returns while none is known.
+		/// </summary>
+		private static bool isCloseTimeKnown(long closeTimeGMT)
+		{
+			return closeTimeGMT != 0;
+		}
+		
+		/// <summary>
+		/// Orders two close times: known ones by value, then all unknown ones, which tie.
+		/// </summary>
+		private static int compareCloseTimes(long closeTimeGMT, long otherCloseTimeGMT)
+		{
+			bool known = isCloseTimeKnown(closeTimeGMT);
+			if (known != isCloseTimeKnown(otherCloseTimeGMT))
+			{
+				// Exactly one side is known, and that side sorts first.
+				return known ? - 1 : 1;
+			}
+			if (closeTimeGMT < otherCloseTimeGMT)
+			{
+				return - 1;
+			}
+			if (closeTimeGMT > otherCloseTimeGMT)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Sets comparisonResult to the sort position of this object against inObject. Returns true
+		/// only if that position says something about the close times themselves, which needs both
+		/// to be known or both to be unknown.
+		/// </summary>
+		private bool tryCompareCloseTimes(System.Object inObject, out int comparisonResult)
+		{
 			// Any argument that is not a CloseTimeAD, including null, yields -1, so this object
 			// sorts before it.
-			int returnValue = - 1;
+			comparisonResult = - 1;
+			if (!(inObject is com.telnenix.fa.data.CloseTimeAD))
+			{
+				return false;
+			}
 			
-			if (inObject is com.telnenix.fa.data.CloseTimeAD)
-			{
-				com.telnenix.fa.data.CloseTimeAD otherCloseTimeAD = (com.telnenix.fa.data.CloseTimeAD) inObject;
-				long otherCloseTimeGMT = otherCloseTimeAD.getEndOfMarketGMT();
-				long closeTimeGMT = getEndOfMarketGMT();
-				// Both sides resolve lazily, so comparing can trigger lookups; e.g. 1000 against
-				// 2000 gives -1, and equal times give 0.
-				if (closeTimeGMT < otherCloseTimeGMT)
-				{
-					returnValue = - 1;
-				}
-				else if (closeTimeGMT == otherCloseTimeGMT)
-				{
-					returnValue = 0;
-				}
-				else if (closeTimeGMT > otherCloseTimeGMT)
-				{
-					returnValue = 1;
-				}
-			}
-			return returnValue;
+			// Both sides resolve lazily, so each is read once; a second read could return a time
+			// that was still unknown at the first.
+			long otherCloseTimeGMT = ((com.telnenix.fa.data.CloseTimeAD) inObject).getEndOfMarketGMT();
+			long closeTimeGMT = getEndOfMarketGMT();
+			comparisonResult = compareCloseTimes(closeTimeGMT, otherCloseTimeGMT);
+			return isCloseTimeKnown(closeTimeGMT) == isCloseTimeKnown(otherCloseTimeGMT);
 		}
 		
 		[LineNumberTable(new byte[]{30, 98, 104, 132, 130})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isLessThan(System.IComparable inSortable)
 		{
-			// new System.Boolean() is false, so the result is false unless the comparison matches.
-			bool returnValue = new System.Boolean();
-			
-			// Because CompareTo returns -1 for foreign types, isLessThan is true for any
-			// non-CloseTimeAD argument.
-			int comparisonResult = CompareTo(inSortable);
-			if (comparisonResult == - 1)
-			{
-				returnValue = true;
-			}
-			return returnValue;
+			// The -1 that CompareTo gives for foreign types is only a sort position, so a
+			// non-CloseTimeAD argument is false here.
+			int comparisonResult;
+			bool comparable = tryCompareCloseTimes(inSortable, out comparisonResult);
+			return comparable && comparisonResult < 0;
 		}
 		
 		[LineNumberTable(new byte[]{41, 98, 104, 132, 130})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isGreaterThan(System.IComparable inSortable)
 		{
-			bool returnValue = new System.Boolean();
-			
-			int comparisonResult = CompareTo(inSortable);
-			if (comparisonResult == 1)
-			{
-				returnValue = true;
-			}
-			return returnValue;
+			// An unknown close time sorts last, but it is not later than a known one.
+			int comparisonResult;
+			bool comparable = tryCompareCloseTimes(inSortable, out comparisonResult);
+			return comparable && comparisonResult > 0;
 		}
 		
 		[LineNumberTable(new byte[]{52, 98, 104, 135, 130})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isLessThanOrEqualTo(System.IComparable inSortable)
 		{
-			bool returnValue = new System.Boolean();
-			
-			int comparisonResult = CompareTo(inSortable);
-			// Accepts "equal" as well as "less", so a foreign argument (-1) also returns true
-			// here.
-			if (comparisonResult == 0 || comparisonResult == - 1)
-			{
-				returnValue = true;
-			}
-			return returnValue;
+			// Accepts "equal" as well as "less", so two unknown close times also return true
+			// here; a foreign argument returns false.
+			int comparisonResult;
+			bool comparable = tryCompareCloseTimes(inSortable, out comparisonResult);
+			return comparable && comparisonResult <= 0;
 		}
 		
 		[LineNumberTable(new byte[]{62, 98, 104, 135, 130})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isGreaterThanOrEqualTo(System.IComparable inSortable)
 		{
-			bool returnValue = new System.Boolean();
-			
-			int comparisonResult = CompareTo(inSortable);
-			// Accepts "equal" or "greater"; a foreign argument gives -1, so this returns false.
-			if (comparisonResult == 0 || comparisonResult == 1)
-			{
-				returnValue = true;
-			}
-			return returnValue;
+			// Accepts "equal" or "greater", so two unknown close times also return true here; a
+			// foreign argument returns false.
+			int comparisonResult;
+			bool comparable = tryCompareCloseTimes(inSortable, out comparisonResult);
+			return comparable && comparisonResult >= 0;
 		}
 		
 		[LineNumberTable(new byte[]{73, 98, 104, 131, 130})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool isEqualTo(System.IComparable inSortable)
 		{
-			bool returnValue = new System.Boolean();
-			
-			int comparisonResult = CompareTo(inSortable);
 			// Only equal close times return true; two unresolved times (both 0) also count as
 			// equal.
-			if (comparisonResult == 0)
-			{
-				returnValue = true;
-			}
-			return returnValue;
+			int comparisonResult;
+			bool comparable = tryCompareCloseTimes(inSortable, out comparisonResult);
+			return comparable && comparisonResult == 0;
 		}
 
 		[LineNumberTable(new byte[]{159, 139, 133, 234, 71})]
